The update history query always returns every successful install the activity log has ever recorded for an application. A caller that only wants the installs from a given period, such as since the last check, has to read the whole history and discard the older entries. The activity log query can already do this with a time range. Update history should accept the same kind of range, with the same half-open rule and the same handling of UTC timestamps, and reject an inverted range in the same way. Existing calls without a range must behave exactly as they do today.

Today `UpdateHistoryGetStream` takes only a path and an application name. It stores the name in `_UpdateHistoryApplicationName` and builds an `ActivityLogStream` around `FilterForGetUpdateHistoryApi`. That filter keeps an entry when the app name matches, the level is Normal, `data` has Type "Install" and Status "Success", and Name, UpdateType and VendorVersion are non-blank. Nothing in that chain looks at the timestamp. The whole install history comes back however long the log is, and there is no way to ask for a window.

The activity log path already solves this. `ActivityLogGetStream` takes a `TimeRange` and rejects From > To with a specific message in `ValidateActivityLogGetStreamInputs`. `FilterForGetActivityLogApi` parses the timestamp, converts it back to UTC when `DateTime.Parse` hands back a Local kind, and then applies the half-open test `timestamp < From || timestamp >= To`. The same rules should govern update history, so a window means the same thing on both APIs.

I don't want to copy that block into the second filter. The parse, the kind correction and the half-open comparison move into one private helper, `IsLogEntryWithinTimeRange(XElement, TimeRange)`, and both filters call it. The helper calls `DateTime.Parse` without its own try. Both callers invoke it inside their existing try, so a parse failure still lands in their catch, logs the entry and returns false, as it does now in the activity log filter. The comments about the parse matching `IsLogEntryValid`'s TryParse and about Unspecified timestamps being taken as UTC move into the helper. The half-open comment stays at the activity log call site, where the worked example about back-to-back ranges still reads naturally.

Validation gets the same treatment. The From > To check moves out of `ValidateActivityLogGetStreamInputs` into `ValidateTimeRange`, with the message text and exception type unchanged. The activity log validator calls it, and so does the new ranged update history entry point. The comment that From equal to To is accepted but matches nothing goes with the check, since it holds for both APIs now.

For the public shape I considered a defaulted third parameter, but I don't know whether `TimeRange` is a class or a struct. A default of null would not compile for a struct, and a default instance could not be told apart from a real range. So I add an overload, `UpdateHistoryGetStream(path, applicationName, timeRange)`, and leave the two-argument signature untouched. Existing callers bind to the same method and get the same stream.

The filter cannot see call arguments, which is why this class keeps its criteria in fields. I add `_UpdateHistoryTimeRange` and a flag `_UpdateHistoryTimeRangeEnabled` next to `_UpdateHistoryApplicationName`. I can't rely on a sentinel value in the range itself, so the flag records whether a range was requested. Both public overloads go through one private builder, `CreateUpdateHistoryStream`, which assigns all three fields and constructs the stream with the same English, Plain and Any arguments as today.

The two-argument overload passes false and `default(TimeRange)`, which compiles for either a class or a struct. Because every call assigns the flag, an instance first used with a range and then called without one does not keep the old window. That case is easy to get wrong if the range field were only assigned on the ranged path.

The fields are still single-slot, as they are for the activity log. A second call on the same instance overwrites the criteria that a stream built earlier would read if that stream evaluates its predicate lazily, which it probably does. That limitation exists today for both APIs and this change neither fixes nor worsens it. I only keep the comment on the builder consistent with the existing note about predicates and fields.

In the update history filter the time check becomes step 4, placed after the install-success data validation and just before `return true`. I put it last on purpose. An in-window entry with a missing VendorVersion still logs the same warnings it logs today. Entries outside the window simply stop being returned. The check is gated on `_UpdateHistoryTimeRangeEnabled`, so without a range the filter evaluates exactly the steps it evaluates now.

Take a concrete case with From 10:00 and To 11:00 UTC on the same day, and three Install/Success entries for the application with valid data, at 09:30, "…T10:00:00Z" and 11:00:00. Under the present lines `UpdateHistoryGetStream` returns all three, since time is never consulted. Through the new overload the 09:30 entry fails `timestamp < From` and is dropped. The "Z" entry parses with Local kind, is converted back to 10:00 UTC, and is kept because the lower bound is inclusive. The 11:00:00 entry fails `timestamp >= To` and is dropped. The two-argument call still returns all three.

A second case is an inverted range, From 12:00 and To 11:00. The new overload throws ArgumentException with "Time range is invalid: 'From' value (…) is greater than 'To' value (…)", the same text `ActivityLogGetStream` produces today. `ActivityLogGetStream` itself keeps throwing exactly that for the same input, since it now reaches the check through the shared helper. Its blank-path and blank-name checks still run first, in the same order.

The activity log filter's results do not change. It still rejects invalid entries first and still compares app names ordinally. It still returns false on the range test, and the helper returns false for exactly the timestamps the inline condition rejected. What remains in its try is the app name check and one call, and the catch logs the same message as before.

Tests should cover several things. The ranged overload should drop entries before From and at To and keep one at From. A "Z"-suffixed timestamp should be compared after conversion to UTC. The inverted range should throw with the existing message. The two-argument overload should return out-of-window installs, including on an instance previously used with a range. It would also help to confirm that an unparseable timestamp is still rejected, because `IsLogEntryValid` already filters those before the helper runs.

Nothing else in the file needs adjusting. The doc comment on `UpdateHistoryGetStream` still describes the unranged call accurately. The new overload gets its own summary naming the half-open rule and the exception it throws.

@@ -29,6 +29,8 @@
         private string _ApplicationName;
         private TimeRange _TimeRange;
         private string _UpdateHistoryApplicationName;
+        private bool _UpdateHistoryTimeRangeEnabled;
+        private TimeRange _UpdateHistoryTimeRange;
         
         #endregion
 
@@ -82,14 +84,7 @@
                 throw new ArgumentException("applicationName");
             }
 
-            // From equal to To is accepted, but with the half-open comparison in the filter such a
-            // range matches no entry.
-            if (timeRange.From > timeRange.To)
-            {
-                throw new ArgumentException(String.Format("Time range is invalid: 'From' value ({0}) is greater than 'To' value ({1})",
-                    timeRange.From,
-                    timeRange.To));
-            }          
+            ValidateTimeRange(timeRange);
         }
 
         /// <summary>
@@ -117,25 +112,11 @@
                     return false;
                 }
 
-                // This parse uses the same current-culture rules as the TryParse in
-                // IsLogEntryValid, so it is expected to succeed. The catch below still covers a
-                // failure.
-                DateTime timestamp = DateTime.Parse(logEntryElement.Element("timestamp").Value);
-
-                // Note: The timestamps in logs are in UTC time
-                if (timestamp.Kind == DateTimeKind.Local)
-                {
-                    // DateTime.Parse gives Local kind when the text carries a "Z" or an offset, so
-                    // it is converted back to UTC here. Text with no zone information keeps
-                    // Unspecified kind and is compared as-is, which means it is taken as already
-                    // UTC.
-                    timestamp = timestamp.ToUniversalTime();
-                }
-
                 // The range is half-open: an entry exactly at From is kept, one exactly at To is
                 // dropped. For example, with From 10:00 and To 11:00, 10:00:00 passes and 11:00:00
-                // does not, so back-to-back ranges never return the same entry twice.
-                if (timestamp < _TimeRange.From || timestamp >= _TimeRange.To)
+                // does not, so back-to-back ranges never return the same entry twice. A timestamp
+                // that fails to parse throws out of the helper and is handled by the catch below.
+                if (!IsLogEntryWithinTimeRange(logEntryElement, _TimeRange))
                 {
                     return false;
                 }
@@ -174,11 +155,39 @@
 
             ValidateUpdateHistoryGetStreamInputs(activityLogPathName, applicationName);
 
+            return CreateUpdateHistoryStream(activityLogPathName, applicationName, false, default(TimeRange));
+        }
+
+        /// <summary>
+        /// Returns the installation history of the specified application vendor, restricted to
+        /// entries whose UTC timestamp falls within timeRange. The range is half-open, as for
+        /// ActivityLogGetStream: From is inclusive and To is exclusive. Throws ArgumentException
+        /// for a blank path or name, or when From is after To.
+        /// </summary>
+        public Stream UpdateHistoryGetStream(string activityLogPathName, string applicationName, TimeRange timeRange)
+        {
+            // Validate the inputs
+
+            ValidateUpdateHistoryGetStreamInputs(activityLogPathName, applicationName);
+            ValidateTimeRange(timeRange);
+
+            return CreateUpdateHistoryStream(activityLogPathName, applicationName, true, timeRange);
+        }
+
+        private Stream CreateUpdateHistoryStream(
+            string activityLogPathName,
+            string applicationName,
+            bool timeRangeEnabled,
+            TimeRange timeRange)
+        {
             // Note: The log entry filter predicate does not have access to the caller's input
             // arguments so those, whose values are needed by the predicate to determine subsequent
             // log entries that must be filtered in/out of the activity log stream, must have their
-            // values explicitly assigned to the class member variables.
+            // values explicitly assigned to the class member variables. All of them are assigned
+            // on every call so a call without a time range does not keep an earlier range.
             _UpdateHistoryApplicationName = applicationName;
+            _UpdateHistoryTimeRangeEnabled = timeRangeEnabled;
+            _UpdateHistoryTimeRange = timeRange;
 
             // Update history is always read as English, plain format, with no package-type
             // restriction.
@@ -267,6 +276,14 @@
                     return false;
                 }
 
+                // 4) Check the time range, when the caller asked for one
+
+                if (_UpdateHistoryTimeRangeEnabled &&
+                    !IsLogEntryWithinTimeRange(logEntryElement, _UpdateHistoryTimeRange))
+                {
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -415,6 +432,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception if From is after To.
+        /// </summary>
+        private void ValidateTimeRange(TimeRange timeRange)
+        {
+            // From equal to To is accepted, but with the half-open comparison in the filters such a
+            // range matches no entry.
+            if (timeRange.From > timeRange.To)
+            {
+                throw new ArgumentException(String.Format("Time range is invalid: 'From' value ({0}) is greater than 'To' value ({1})",
+                    timeRange.From,
+                    timeRange.To));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry's UTC timestamp satisfies From &lt;= timestamp &lt; To.
+        /// Precondition: the entry has passed IsLogEntryValid. A parse failure throws and is left
+        /// to the calling filter's catch.
+        /// </summary>
+        private bool IsLogEntryWithinTimeRange(XElement logEntryElement, TimeRange timeRange)
+        {
+            // This parse uses the same current-culture rules as the TryParse in IsLogEntryValid,
+            // so it is expected to succeed.
+            DateTime timestamp = DateTime.Parse(logEntryElement.Element("timestamp").Value);
+
+            // Note: The timestamps in logs are in UTC time
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                // DateTime.Parse gives Local kind when the text carries a "Z" or an offset, so it
+                // is converted back to UTC here. Text with no zone information keeps Unspecified
+                // kind and is compared as-is, which means it is taken as already UTC.
+                timestamp = timestamp.ToUniversalTime();
+            }
+
+            return timestamp >= timeRange.From && timestamp < timeRange.To;
+        }
+
         private bool DoesChildElementExistAndIsNotEmpty(XElement parentElement, string childElementName)
         {
             if (parentElement.Element(childElementName) == null)
